The strobe selector can be switched off as inactive and can also be locked while a send is in progress, but each of these overwrites the other. When a send ends on an inactive selector, its buttons become clickable again although nothing appears selected. When the selector is activated during a send, its buttons unlock before the send is over. The buttons should accept clicks only when the selector is active and nothing is being sent, whatever the order in which the two states change. Otherwise a user can pick a strobe mode at a moment when the page means to prevent it.

The control has two independent reasons to refuse clicks. `IsActive` says whether the strobe choice applies at all, and `IsSending` says whether a send is currently running. Both setters express this by writing straight to `IsEnabled` on the off, single and multiple buttons: `IsActive` writes its value, `IsSending` writes the negation of its value. Neither looks at what the other last asked for, so the buttons only remember the most recent setter call.

The first failure is easy to trace. Say `IsActive` is set to false, then `IsSending` goes to true and back to false. Under the present lines the buttons are disabled by the first call, disabled again by the second, and then enabled by the third, because `!value` is true. `_active` is still false at that point, so `UpdateSelectedButton` keeps the off button unselected, and the user sees a control that looks switched off yet reacts to a tap. With the new lines the third call computes `_active && !_isSending`, which is false and true, so the buttons stay disabled until the control becomes active.

The second failure is the mirror image. With `IsSending` at true, setting `IsActive` to true writes true to all three buttons although the send has not finished. With the new lines the same call computes true and not true, so the buttons stay disabled, and the later `IsSending = false` enables them. The selection still comes back as soon as the control is active, since that setter goes on calling `UpdateSelectedButton`. That seems right to me: showing which mode applies is harmless during a send, only changing it is not.

Both values are already stored in `_active` and `_isSending`, so no new state is needed. What is missing is one place that combines them. I want a small private method next to `UpdateSelectedButton` that derives the enabled state from the two fields, in the same way that method derives the selection. Each setter then stores its value and asks for a recompute. The `IsSending` setter has to store its field before the recompute; today it assigns `_isSending` last, which does no harm only because nothing in the setter reads it.

I considered patching the setters separately, with `value && !_isSending` in one and `!value && _active` in the other. That gives the same results, but it keeps two copies of one rule, and two setters that each decide alone are what causes this problem. I also considered letting `IsSending` return early while the control is inactive, but then the send state would be lost, and activating the control in the middle of a send would unlock it again. Folding the send state into `_active` is no better, because the selection depends on `_active` and would vanish during every send.

For callers, the outcome changes only when the two states overlap. The configurator page sets `IsSending`, and the multi-light page creates the control with `IsActive` taken from whether the pixels match. A page that only ever uses one of the two properties gets exactly the enabled state it gets today, because the other field stays at the value that permits clicks: `_isSending` is false unless someone sets it, and an active control reduces the rule to `!_isSending`. Whether some page already drives both on one instance still has to be checked, but the control should not depend on the answer.

The comments need care as well. The one on `IsActive` promises that turning the control on restores both the buttons and the selection, which will no longer hold during a send, and the one on `IsSending` says the buttons are enabled when the send ends, which will no longer hold for an inactive control. I also want the file's opening comment to mention the combined rule, beside what it says about the selection.

A test should pin down all four combinations of the two properties, with the buttons enabled in just one of them, and should reach each combination by setting the properties in either order. The two sequences above deserve their own cases. It is also worth asserting that toggling `IsSending` on an active control leaves the selected button selected.

@@ -3,7 +3,9 @@
  * through StrobeChanged. The off button sits in the first column from construction, while the
  * single and multiple buttons and their columns are added or removed by the IsSingleVisible and
  * IsStrobeMultiVisible setters. Every change to Strobe, IsActive or the multiple button's
- * visibility recomputes which button looks selected in UpdateSelectedButton.
+ * visibility recomputes which button looks selected in UpdateSelectedButton. Whether the buttons
+ * accept clicks depends on IsActive and IsSending together and is recomputed in
+ * UpdateEnabledButtons whenever either of them is set.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -34,27 +36,24 @@
     {
         get => _active;
         // Turning the control off disables all three buttons and, since UpdateSelectedButton ANDs
-        // every selection with _active, deselects them; turning it on restores both.
+        // every selection with _active, deselects them. Turning it on restores the selection at
+        // once, but the buttons stay disabled until a send in progress has ended.
         set
         {
             _active = value;
-            _offButton.IsEnabled = value;
-            _singleButton.IsEnabled = value;
-            _multipleButton.IsEnabled = value;
+            UpdateEnabledButtons();
             UpdateSelectedButton();
         }
     }
     public bool IsSending
     {
         get => _isSending;
-        // Disables the buttons while a send is in progress and enables them when it ends; the
-        // selection is left as it is.
+        // Disables the buttons while a send is in progress. When it ends they are enabled again
+        // only if the control is active; the selection is left as it is.
         set
         {
-            _offButton.IsEnabled = !value;
-            _singleButton.IsEnabled = !value;
-            _multipleButton.IsEnabled = !value;
             _isSending = value;
+            UpdateEnabledButtons();
         }
     }
 
@@ -106,6 +105,17 @@
             _isSingleVisible = value;
             _columnDefinitionSingle.Width = value ? GridLength.Star : 0;
         }
+    }
+
+    // IsActive and IsSending can change in any order, so neither setter may decide alone whether
+    // the buttons accept clicks; e.g. a send that ends while the control is inactive must not
+    // enable them.
+    private void UpdateEnabledButtons()
+    {
+        bool isEnabled = _active && !_isSending;
+        _offButton.IsEnabled = isEnabled;
+        _singleButton.IsEnabled = isEnabled;
+        _multipleButton.IsEnabled = isEnabled;
     }
 
     private void UpdateSelectedButton()
